An instance name is a dotted position in a tree of groups, yet a card cannot tell whether its device lies in a given group. Anyone filtering by group has to compare path segments by hand. Those segments are unreliable too: a doubled dot yields a nameless group, and spaces around an inner dot stay in the segments, so "plant . pump" and "plant.pump" land in different groups.

Let a card answer whether it sits in a named group or anywhere below it. Read names consistently, ignoring blank segments and surrounding spaces or tabs, including in the existing name parsing. Clean names must parse exactly as today.

Within InstanceCard itself, the only code that splits a name into a place in a tree is in parseName. It trims spaces, tabs and dots off the two ends of Name, splits the remainder on InfraID.PathDivider, puts all but the last piece into path and returns the last one. That is enough to title a device and list its parent groups, and one caller does take its title straight from the return value. It does not answer the question that follows from having groups, which is whether this device belongs to a particular one.

Leaving that to callers would mean each of them calling parseName and comparing lists, and the lists are not safe to compare. The trim touches only the outside of the whole string, so whatever surrounds an inner divider survives the split. With "plant..pump" the present lines give a path of "plant" and an empty string, and return "pump". With "plant . pump" they give "plant " with a trailing space and return " pump" with a leading one. A prefix test on such segments would miss devices that a person reading the names would put in the same group.

So the membership question and the cleaning belong together. I want one private helper, splitName, that turns a dotted name into segments, trims spaces and tabs from each and skips those with nothing left. parseName then takes its list, returns the last segment and leaves the others in path. For both examples above the new result is a path holding just "plant" and a return value of "pump". For "a.b.c" it is still a and b in path with "c" returned, because there is nothing in that name to clean.

The new query, isInGroup, takes the group as a dotted string and runs it through the same helper. I considered taking a list of segments, since that is what parseName hands out, but then the caller would be responsible for cleaning them and the two sides could disagree again. A plain string prefix test on Name is worse still: "plant1" is a prefix of "plant10.pump", yet that device is not in that group. Comparing whole segments avoids this.

The borders need settling. A device named "a.b.c" is in "a" and in "a.b", but not in "a.b.c", since its last segment is the device itself and not a group; comparing against the path from parseName gives that without a special case. A blank group has no segments, so it stands for the root and every named instance is in it. An instance whose name is only spaces or dots has no position, parseName returns null for it as it does now, and isInGroup answers false even for the root. Segments are compared exactly, case included, and only Name is consulted, so callers who care about the namespace must check it themselves.

I keep the set of trimmed blanks to space and tab, which is what the current trim uses besides the dot. Widening it to all whitespace would alter results for names nobody asked about. The dot no longer needs trimming, because leading and trailing dots now produce empty segments that are skipped. The helper is an instance method, so it refers to InfraID.PathDivider in the same kind of context as parseName does today.

The visible difference for existing callers is confined to untidy names: a title may lose a leading space, and a nameless level disappears from the path. The signature of parseName does not move. If some code stores those paths and compares them later, untidy names would compare differently there, which still has to be checked, though I think it unlikely.

A test should pin "a.b.c", "plant..pump", "plant . pump" and a name of only dots through parseName, checking both the return value and the list. For the group query it should cover a direct parent, a higher ancestor, the device's own full name, "plant1" against "plant10.pump", a blank group with named and unnamed instances, and a group written with stray spaces.

@@ -1,7 +1,8 @@
 /*
  * Describes one device instance by its card ids, infra name and address path, filled from another
  * card or from a Desc.Instance reply. Name, LastName, Namespace and Path read through the held
- * InfraID, so setting its full name updates them all.
+ * InfraID, so setting its full name updates them all. parseName and isInGroup treat Name as a
+ * dotted position in a tree of groups, whose last segment is the instance itself.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 
 namespace Tormeno.Net.Driver.Infra {
     public class InstanceCard : IEquatable<InstanceCard> {
+        private static readonly char[] Blanks = {' ', '\t'};
+
         public InstanceCard() {
             InfraID = new InfraID();
             APath = new Point();
@@ -44,6 +47,21 @@
             Desc.InstanceStuff.get(o.getItem("point"), this.APath);
         }
 
+        // True when this instance lies in the named group or anywhere below it. The group is read
+        // the same way as Name, e.g. "a.b.c" is in "a" and "a.b" but not in "a.b.c". A blank group
+        // is the root and holds every named instance. Only Name is looked at, not Namespace.
+        public bool isInGroup(string group) {
+            var wanted = splitName(group);
+            List<string> own;
+            if (parseName(out own) == null || wanted.Count > own.Count)
+                return false;
+            for (var i = 0; i < wanted.Count; i++) {
+                if (own[i] != wanted[i])
+                    return false;
+            }
+            return true;
+        }
+
         public bool Equals(InstanceCard o) {
             if (o == null)
                 return false;
@@ -52,19 +70,26 @@
         }
 
         public string parseName(out List<string> path) {
-            path = new List<string>();
-            var name = Name.Trim(new[] {' ', '\t', '.'});
-            if (string.IsNullOrEmpty(name))
+            path = splitName(Name);
+            if (path.Count == 0)
                 return null;
-            // E.g. Name "a.b.c" returns "c" and fills path with a and b; a name of only spaces or
+            // E.g. Name "a.b.c" returns "c" and leaves a and b in path; a name of only spaces or
             // dots returns null.
-            var result = name.Split(InfraID.PathDivider);
-            if (result.Length > 1) {
-                for (var i = 0; i < result.Length - 1; i++) {
-                    path.Add(result[i]);
-                }
+            var result = path[path.Count - 1];
+            path.RemoveAt(path.Count - 1);
+            return result;
+        }
+
+        // Drops the blanks around each segment and the segments with nothing else in them, so
+        // "a..b" and "a . b" both give a and b.
+        private List<string> splitName(string name) {
+            var result = new List<string>();
+            foreach (var item in name.Split(InfraID.PathDivider)) {
+                var segment = item.Trim(Blanks);
+                if (segment.Length > 0)
+                    result.Add(segment);
             }
-            return result[result.Length - 1];
+            return result;
         }
     }
 }
